Loading the full item list wipes the player's inventory before anything has been read. If the same item code appears twice in one packet, loading throws and leaves only the items handled so far. A refresh should either replace the inventory completely or, if reading fails, leave the previous counts untouched. A repeated code should take its last count instead of throwing, so players never see a half-loaded inventory.

Decodefrom calls m_mInventoryItem.Clear() as its first act, then reads a count and that many code/count pairs, handing each pair to CreateInventoryItem, which stores the item with Dictionary.Add. Two things follow. Add refuses a key it already holds, so a second pair for a stored code throws ArgumentException in the middle of the loop. And because the live map was emptied up front, any exception in the loop, whether from Add or from a read, leaves the player with only the pairs handled before it. The menu and tutorial screens turn GetItemCount straight into label text, so a half-filled map would show up there as wrong numbers.

Take a list of three pairs: TREATMENT_PACK 5, TREATMENT_PACK 7, HEALTH_PACK 2. Today the first pair is stored, the second throws, and the third is never read, so the map ends up holding TREATMENT_PACK 5 and nothing else, whatever was owned before. With the new lines the loop runs to its end and the map holds TREATMENT_PACK 7 and HEALTH_PACK 2. Now take a packet that announces three pairs but breaks off after the first. Decode4 probably throws there, which I still have to check; if it does, the old items are already gone today, whereas afterwards they are all still in place and the exception reaches the caller just as before.

Swapping Add for an indexer assignment alone would cure the repeated code but not the early wipe. Checking for a repeat and skipping it would have the same gap, and would favour the first count. So I fill a fresh dictionary and assign it to m_mInventoryItem only once the loop is done. CreateInventoryItem therefore needs to know which map to store into. I give it a version that takes the target and keep the two-argument form as a thin forwarder to the live map, so code that creates single items needs no change.

For a repeated code I let the last count win. Each pair reads as a total rather than an increment, so adding the two together would double the holding if the server merely sent the same entry twice. That reading of the protocol is my assumption and worth confirming, but it is the conservative choice. A count of zero still gives an empty inventory, because the fresh map is assigned even when the loop body never runs. The order and number of reads from the packet stay the same, and so does the log line.

A test should feed a list with a repeated code followed by a different one, and check that the last count is kept and the later item arrives. A second should start from a filled inventory, decode a packet that fails part way, and check that the exception surfaces while the earlier counts survive. A third should load two good lists in a row and check that an item missing from the second is gone, since replacing the map has to clear as thoroughly as Clear() does.

@@ -22,12 +22,13 @@
 	}
 
 	/// <summary>
-	/// Clears every item first, then reads a count followed by that many code/count pairs. A code
-	/// repeated within one packet reaches Dictionary.Add twice, which throws ArgumentException.
+	/// Reads a count followed by that many code/count pairs, then replaces the whole inventory
+	/// with them. The current items stay until every pair has been read, so a packet that fails
+	/// part way changes nothing. For a code repeated within one packet the last count wins.
 	/// </summary>
 	public void Decodefrom( InPacket iPacket )
 	{
-		m_mInventoryItem.Clear();
+		Dictionary<ItemCode.E_CODE, InventoryItem> mDecodedItem = new Dictionary<ItemCode.E_CODE, InventoryItem>();
 		
 		int nCount = (int)iPacket.Decode4();
 		F1Logger.Logger.Log( string.Format("[InventoryManager::Decodefrom] nCount[{0}]", nCount ) );
@@ -35,11 +36,21 @@
 		{
 			ItemCode.E_CODE eCode = (ItemCode.E_CODE)(int)iPacket.Decode4();
 			int nItemCount = (int)iPacket.Decode4();
-			CreateInventoryItem(eCode, nItemCount);
+			CreateInventoryItem(mDecodedItem, eCode, nItemCount);
 		}
+		
+		// Only a fully read list takes the place of the current items.
+		m_mInventoryItem = mDecodedItem;
 	}
 	
+	// Creates the item in the live inventory.
 	void CreateInventoryItem(ItemCode.E_CODE _eCode, int _nCount)
+	{
+		CreateInventoryItem(m_mInventoryItem, _eCode, _nCount);
+	}
+	
+	// Creates the item in the given map, which need not be the live inventory yet.
+	void CreateInventoryItem(Dictionary<ItemCode.E_CODE, InventoryItem> _mTarget, ItemCode.E_CODE _eCode, int _nCount)
 	{
 		InventoryItem item = null;
 		
@@ -67,7 +78,8 @@
 		
 		if (item != null)
 		{
-			m_mInventoryItem.Add(_eCode, item);
+			// A code that is already in the map is replaced, so the latest count is kept.
+			_mTarget[_eCode] = item;
 		}
 	}
 
